Most serialization attributes on the key image repeat the name of the property they sit on as a string literal. This is noise, and it hides the one member whose XML name really differs. The serialized XML must stay exactly the same.

Each public property of the key image except `CreatedOn` carries a serialization attribute with an explicit name. `ReferencedStudyUID`, `ReferencedSeriesUID`, `ReferencedSOPUID`, `ReferencedClassUID`, `SequenceIndex` and `LastModifiedOn` use `XmlAttribute(AttributeName = ...)`, and `PresentationState` uses `XmlElement(ElementName = ...)`. In every one of these the literal is the property name spelled out again. Only `ID` differs: it is written as `KOImageID`. The result is seven redundant literals around one meaningful exception, and a reader has to compare each string with its property to notice which one matters.

XmlSerializer already names an attribute or element after its member when no name is given. Dropping the redundant literals and keeping the explicit name only on `ID` therefore produces the same XML. I also want to flag `ID` with a short comment, because it is now the only place where the stored name is spelled out. I considered two other options. Converting the properties to auto-properties would touch the fields, `Initialize` and every accessor, which is much more churn, and it breaks the file's consistent backing-field style. Moving the names into constants would add indirection without removing any duplication.

There is a trade-off. Once the names come from the properties, renaming a property would silently rename its XML attribute, and saved or transmitted key-image XML probably depends on those names. The comment on `ID` states this. A test should serialize an `Image` and assert the exact attribute names: `KOImageID`, `ReferencedStudyUID`, `ReferencedSeriesUID`, `ReferencedSOPUID`, `ReferencedClassUID`, `SequenceIndex`, `LastModifiedOn`, a `PresentationState` element, and no `CreatedOn`. That test pins the format against future renames. `CreatedOn` keeps its `XmlIgnore`. The DAL uses only the CLR properties, so callers are unaffected.

For example, an image with `ReferencedStudyUID` "1.2.3" and `SequenceIndex` 2 serializes today as `ReferencedStudyUID="1.2.3"` and `SequenceIndex="2"`. With the simplified attributes it serializes the same way. An image whose `ID` is a given Guid still produces `KOImageID="..."` both before and after.

@@ -52,6 +52,8 @@
 		#endregion
 
 		#region Properties
+		// The only member whose XML name differs from its property name. All other members are
+		// serialized under their own names, so renaming one of them changes the stored XML.
 		[XmlAttribute(AttributeName = "KOImageID")]
 		public Guid ID
 		{
@@ -59,42 +61,42 @@
 			set { _id = value; }
 		}
 
-		[XmlAttribute(AttributeName = "ReferencedStudyUID")]
+		[XmlAttribute]
 		public string ReferencedStudyUID
 		{
 			get { return _referencedStudyUID; }
 			set { _referencedStudyUID = value; }
 		}
 
-		[XmlAttribute(AttributeName = "ReferencedSeriesUID")]
+		[XmlAttribute]
 		public string ReferencedSeriesUID
 		{
 			get { return _referencedSeriesUID; }
 			set { _referencedSeriesUID = value; }
 		}
 
-		[XmlAttribute(AttributeName = "ReferencedSOPUID")]
+		[XmlAttribute]
 		public string ReferencedSOPUID
 		{
 			get { return _referencedSOPUID; }
 			set { _referencedSOPUID = value; }
 		}
 
-		[XmlAttribute(AttributeName = "ReferencedClassUID")]
+		[XmlAttribute]
 		public string ReferencedClassUID
 		{
 			get { return _referencedClassUID; }
 			set { _referencedClassUID = value; }
 		}
 
-		[XmlAttribute(AttributeName = "SequenceIndex")]
+		[XmlAttribute]
 		public int SequenceIndex
 		{
 			get { return _sequenceIndex; }
 			set { _sequenceIndex = value; }
 		}
 
-		[XmlElement(ElementName = "PresentationState")]
+		[XmlElement]
 		public XmlNode PresentationState
 		{
 			get	{ return _presentationState; }
@@ -112,7 +114,7 @@
 			set { _createdOn = value; }
 		}
 
-		[XmlAttribute(AttributeName = "LastModifiedOn")]
+		[XmlAttribute]
 		public DateTime LastModifiedOn
 		{
 			get { return _lastModifiedOn; }
